The fan results list offers no way to get results out of the window. Anyone who wants to paste a few selected fans into a quote or a spreadsheet has to retype every value. Right-clicking a result row should offer a copy command. It should put the selected rows on the clipboard as tab-separated text, with a header row that uses the column captions currently shown.

The results window is a single `lvwResults` list in Details view with FullRowSelect. Its behaviour is wired up in `InitializeComponent`: KeyDown, ItemActivate, ColumnClick and the custom `_Deleted` event. All the context menus built here (`cmnuDiameter`, `cmnuSpeed`, `cmnuPower` and so on) are option menus that switch what a column shows, and they all go through `OptionMenu_ItemClicked`. No menu belongs to the rows themselves, and nothing lets a user take data out of the list. Retyping figures such as power, efficiency and dB values is slow and error-prone, and this window is where a user decides which fan to take.

I will give the list its own small `ContextMenuStrip` holding one "Copy Selected" item, assigned through `lvwResults.ContextMenuStrip`. One alternative is to handle Ctrl+C in `lvwResults_KeyDown`, but that handler lives in the form's other file and probably already deals with Delete. A key shortcut on the new item could also clash with it, so I leave the keyboard alone. Another alternative is to add the command to one of the existing option menus, but those are tied to columns through `OptionMenu_ItemClicked` and would misroute the click. A separate menu keeps the new command apart from the column options. The option menus are probably shown from the ColumnClick path, so right-clicking a row should not collide with them, but that still has to be checked. It is also worth checking that `ResultsListView` does not already assign its own strip.

The copy builds one line from the `Text` of each column header, then one line per selected item from its sub-item texts, joined with tabs. Using the header captions rather than their Tags means the header matches what is on screen. If the user has switched the power column to "PkW" or the sound column to "63", that is the caption that gets copied. `System.Collections.Generic` is already imported for the `List<string>`, and `StringBuilder` is written fully qualified so no new using is needed.

`Clipboard.SetText` throws on an empty string, and a copy with nothing selected is meaningless. So an Opening handler enables the item only when `SelectedItems.Count > 0`, and the click handler also returns early when nothing is selected. The form runs on the WinForms UI thread, which is STA, so the clipboard call is safe there. Rows with fewer sub-items than columns simply produce shorter lines, which spreadsheets accept.

As an example, take two selected rows under the default captions. Today a right-click on either row does nothing. After the change, "Copy Selected" puts three lines on the clipboard. The first is "Product\tType\tDia.\tSpd\tMkW\tVolt.\tTEff%\tdBA\tCost%\tW/(L/s)", followed by each row's cell texts in the same order. With no selection the item shows disabled. A test through the `fanResultsForm` field could select a row, invoke the menu item, and assert that the clipboard has a header line plus one line per selected row.

@@ -52,10 +52,38 @@
     private ToolStripMenuItem SFPtoolStripMenuItem1;
     private ToolStripMenuItem FMEGtoolStripMenuItem2;
     private ToolStripMenuItem overallEfficiencyToolStripMenuItem;
+    private ContextMenuStrip cmnuResults;
+    private ToolStripMenuItem tsmiCopyResults;
+
+    private void cmnuResults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        tsmiCopyResults.Enabled = lvwResults.SelectedItems.Count > 0;
+    }
+
+    private void tsmiCopyResults_Click(object sender, EventArgs e)
+    {
+        if (lvwResults.SelectedItems.Count == 0)
+            return;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        List<string> cells = new List<string>();
+        foreach (ColumnHeader column in lvwResults.Columns)
+            cells.Add(column.Text);
+        text.AppendLine(string.Join("\t", cells.ToArray()));
+        foreach (ListViewItem item in lvwResults.SelectedItems)
+        {
+            cells.Clear();
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                cells.Add(subItem.Text);
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+        }
+        Clipboard.SetText(text.ToString());
+    }
 
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        this.cmnuResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.tsmiCopyResults = new System.Windows.Forms.ToolStripMenuItem();
         this.cmnuDiameter = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.tsmiDiameterNom = new System.Windows.Forms.ToolStripMenuItem();
         this.tsmiDiameterHub = new System.Windows.Forms.ToolStripMenuItem();
@@ -364,6 +392,21 @@
         lvwResults.ItemActivate += new EventHandler(lvwResults_ItemActivate);
         lvwResults.ColumnClick += new ColumnClickEventHandler(lvwResults_ColumnClick);
         lvwResults._Deleted += new ResultsListView.DeletedHandler(lvwResults_Deleted);
+        lvwResults.ContextMenuStrip = this.cmnuResults;
+        //
+        // cmnuResults
+        //
+        this.cmnuResults.Items.AddRange(new ToolStripItem[] { tsmiCopyResults });
+        this.cmnuResults.Name = "cmnuResults";
+        this.cmnuResults.Size = new System.Drawing.Size(153, 26);
+        this.cmnuResults.Opening += new System.ComponentModel.CancelEventHandler(cmnuResults_Opening);
+        //
+        // tsmiCopyResults
+        //
+        this.tsmiCopyResults.Name = "tsmiCopyResults";
+        this.tsmiCopyResults.Size = new System.Drawing.Size(152, 22);
+        this.tsmiCopyResults.Text = "Copy Selected";
+        this.tsmiCopyResults.Click += new EventHandler(tsmiCopyResults_Click);
 
         //
         // columnHeader1
